On page 1 the previous link, and on the last page the next link, is drawn with the same button class as a working link, a blank caption and "#" as its target. Visitors see an empty button that looks clickable, and a stylesheet has no class to tell it apart. Site builders should be able to set an optional element property, ClassButtonInactive. When it is set, a link that leads nowhere should keep its caption, carry that class besides the button class, have no target and be announced as disabled. Elements without the property must render exactly as they do today.

Both navigation links are always drawn, even when there is nowhere to go. On page 1 the previous link has its URL replaced by "#" and its caption by a non-breaking space. The next link gets the same treatment when bIsLastPage is true. The class attribute ignores this state: it is written from sClassButton in every case. If sClassButton gives a link a border and a background, the visitor sees a full button with nothing written on it.

The blank caption is deliberate. The comment beside it says the space is kept so that the client CSS does not hide the link, which probably means some site stylesheets hide empty anchors. I therefore can't swap the blank for the real caption everywhere, because existing sites may count on the current look. That makes this an opt-in: a property named ClassButtonInactive, read with get_sProp and an empty default, the way ClassContainer is read just above it. Whitespace counts as not configured, again as the container lines do.

Take an element named nav with button class btn, on page 1, where the ButtonPrev text is Back. The present lines write an anchor with href "#", id nav_prev, class btn and a non-breaking space as its content. With ClassButtonInactive set to off, the new lines write an anchor with id nav_prev, role link, aria-disabled true, class "btn off" and the content Back. There is no href at all. On page 2 of the same element the property has no effect: the previous link keeps its real URL, class btn and the caption Back.

The last page works the same way on the other side. With bIsLastPage true, the present next link has id nav_next, href "#", class btn and a blank caption. With the property set it loses the href, takes class "btn off" and keeps the ButtonNext text. If page 1 is also the last page, both links are marked, each by its own condition, so a single page of proposals shows two muted buttons instead of two empty ones.

I considered adding only the class and leaving "#" and the blank caption alone. That would let a stylesheet mute the empty box, but the usual wish is a greyed button that still says what it is, and CSS can't easily bring the caption back once the server has dropped it. A site that prefers an invisible placeholder can still get one by hiding the visibility of the new class. So the caption stays whenever the property is set.

Once the caption is there, a "#" target becomes more misleading, since the link reads as a real action and a click typically just jumps to the top of the page. An anchor without href is the plain HTML form of a placeholder link: it isn't clickable and isn't in the tab order. Assistive technology no longer treats such an anchor as a link by default, which is why I add role link together with aria-disabled. Both appear only on marked links, so they never reach an element that hasn't opted in.

The inactive class is appended to the button class rather than replacing it. That way the property only has to describe the difference, and the muted button keeps the size and shape of its neighbour. A site that leaves the button class empty still works, because the joined string is trimmed and the result is just the inactive class. For an unmarked link the class goes through the same IsNullOrEmpty check as before, so even an odd whitespace class comes out as it does now.

The class and the aria attributes are needed for both links, so they go into one small private method. I leave the href and id lines where they are, because the two links write them in opposite order: previous has href first, next has id first. Pulling the whole anchor into a shared method would either reorder attributes in the default output or need extra parameters just to preserve the order. With the present arrangement the default markup stays the same character for character.

The two states get names, bMarkPrev and bMarkNext, which combine the page condition with the property being set. The href check, the caption check and the class call for each link all use the same value, so they can't drift apart. The URL is still set to "#" for an inert link, since that is what an element without the property must write. The comments on both links and the description at the top of the file need to mention the second form, as otherwise they would describe only half of the behaviour.

A test should first pin the markup without the property, for page 1, a middle page and the last page, as exact strings. Then, with the property set, it should check that page 1 marks only the previous link, the last page only the next link, and a page that is both marks the two. It should also cover an empty button class and a ClassButtonInactive value of only spaces, which must give today's output. Whether property names have to be registered elsewhere in the portal before an editor can fill them in still has to be checked.

@@ -4,6 +4,9 @@
  * parameter keyed by that element id and PublicProposalID. Both links point to the current page
  * with the page number shifted by one. Whether the current page is the last one comes from JSON
  * stored under a page-values parameter keyed by element, proposal and page.
+ * A link that leads nowhere (previous on page 1, next on the last page) is drawn as "#" with a
+ * blank caption. If the optional ClassButtonInactive property is set, it keeps its caption
+ * instead, carries that class besides the button class and has no href.
  */
 using dorrador.Sys.Data;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -33,6 +36,11 @@
 
             string sClassContainer = oProps.get_sProp("WPFormatContainerExt", "");
             if (string.IsNullOrWhiteSpace(sClassContainer)) sClassContainer = oProps.get_sProp("ClassContainer", "");
+
+            // Optional extra class for a link that leads nowhere. Without it, such a link looks
+            // like any other button and only loses its caption and its target.
+            string sClassInactive = oProps.get_sProp("ClassButtonInactive", "");
+            bool bMarkInactive = !string.IsNullOrWhiteSpace(sClassInactive);
 
             string sText   = string.Empty;
             string sURL    = string.Empty;
@@ -71,14 +79,16 @@
             sText = this.gsGetShortText("ButtonPrev");
             sURL = Links.gsGetPageLink(moPortalInfo, moPage.lCurrentPageID, 0, false, sParamNamePageNumber + "=" + (lLastPageNumber - 1).ToString());
             osHTML.bAppend("<a");
-            // On page 1 the previous link becomes "#" with a blank caption, so the link is still
-            // drawn but leads nowhere.
-            if (lLastPageNumber == 1) sURL = "#";
-            osHTML.bAppend(" href=\"" + sURL + "\" ");
+            // On page 1 the previous link is still drawn but leads nowhere. It becomes "#" with a
+            // blank caption or, with an inactive class, keeps its caption and has no href.
+            bool bPrevInactive = lLastPageNumber == 1;
+            bool bMarkPrev     = bPrevInactive && bMarkInactive;
+            if (bPrevInactive) sURL = "#";
+            if (!bMarkPrev) osHTML.bAppend(" href=\"" + sURL + "\" ");
             osHTML.bAppend(" id=\"" + sElementName + "_prev\" ");
-            if (!string.IsNullOrEmpty(sClassButton)) osHTML.bAppend(" class=\"" + sClassButton + "\" ");
+            appendLinkState(osHTML, sClassButton, sClassInactive, bMarkPrev);
             osHTML.bAppend(">");
-            if(lLastPageNumber == 1)  sText = "&nbsp;";//keep space so the client css does not hide it
+            if (bPrevInactive && !bMarkPrev) sText = "&nbsp;";//keep space so the client css does not hide it
             osHTML.bAppend(sText);
             osHTML.bAppend("</a>");
 
@@ -87,12 +97,13 @@
             sText = this.gsGetShortText("ButtonNext");
             osHTML.bAppend("<a");
             osHTML.bAppend(" id=\"" + sElementName + "_next\" ");
-            // On the last page the next link is made inert in the same way.
+            // On the last page the next link is made inert in the same way, in either form.
+            bool bMarkNext = bIsLastPage && bMarkInactive;
             if(bIsLastPage) sURL = "#";
-            osHTML.bAppend(" href=\"" + sURL + "\" ");
-            if (!string.IsNullOrEmpty(sClassButton)) osHTML.bAppend(" class=\"" + sClassButton + "\" ");
+            if (!bMarkNext) osHTML.bAppend(" href=\"" + sURL + "\" ");
+            appendLinkState(osHTML, sClassButton, sClassInactive, bMarkNext);
             osHTML.bAppend(">");
-            if (bIsLastPage) sText = "&nbsp;";//keep space so the client css does not hide it
+            if (bIsLastPage && !bMarkNext) sText = "&nbsp;";//keep space so the client css does not hide it
             osHTML.bAppend(sText);
             osHTML.bAppend("</a>");
 
@@ -100,5 +111,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends the class attribute of a previous or next link. A link marked as inactive gets
+        /// the inactive class after the button class and is announced as a disabled link.
+        /// </summary>
+        private static void appendLinkState(FastString osHTML, string sClassButton, string sClassInactive, bool bMarked)
+        {
+            string sClass = sClassButton;
+
+            if (bMarked)
+            {
+                // The button class stays, so the inactive class only has to describe the difference.
+                sClass = (sClassButton + " " + sClassInactive).Trim();
+
+                // A marked link has no href, so its role has to be given explicitly.
+                osHTML.bAppend(" role=\"link\" aria-disabled=\"true\" ");
+            }
+
+            if (!string.IsNullOrEmpty(sClass)) osHTML.bAppend(" class=\"" + sClass + "\" ");
+        }
     }
 }
